When a second long operation starts while the progress window is already open, it shares that window but cannot be cancelled from it: the window only knows the operation that opened it, and the other runs on to the end. Cancelling in the window should stop every operation that has joined it, even when the one that opened it has already finished. An operation that joins after cancellation was already requested must not be cancelled by that earlier request. There should still be only one progress window at a time, and a single operation should cancel as it does now.

ShowProgressFormInternal takes the CancellationTokenSource of the operation the user is waiting for and hands it to a new ProgressForm. That only happens when no live window exists. If progressForm is set and not disposed, the method returns at once, and the comment above the check says plainly that the token source passed in is ignored. That early return is right about windows and wrong about cancellation.

The cause is that the window is bound to one caller's source at construction. ProgressForm probably cancels whatever source it was given when the user asks for it, so the window can only ever stop the operation that happened to open it. The user sees one window for all the work in progress and has no way of knowing that part of it is out of reach.

Take two operations with sources ctsA and ctsB. The first call opens the window with ctsA, and the second finds the window alive and returns. When the user cancels, ctsA.IsCancellationRequested becomes true and ctsB.IsCancellationRequested stays false, so the second operation carries on. With the behaviour I want, both are true after that single request.

A second example is worse. The first operation finishes and disposes ctsA while the window is still up for the second. Under the present lines the window's only source is the disposed one, so Cancel on it throws ObjectDisposedException and ctsB is still untouched. Under the new lines the finished operation is skipped and ctsB is cancelled.

I want the window to own its source. A fresh CancellationTokenSource goes to ProgressForm, and each operation is attached to it through a callback registered on its token. Cancelling the window's source then runs every callback, and each callback cancels one operation. The source is kept in a class-level field, progressCancellation, beside progressForm and progressThread, so that a later call can find it.

The smaller alternative is to leave ctsA with the form and register later operations on ctsA's token. I reject it because ctsA belongs to its operation. If that operation were cancelled for a reason of its own, everything sharing the window would stop with it, and once it is disposed, reading its Token throws. CreateLinkedTokenSource looks tempting too, but it works in the wrong direction: it cancels the combined source when an input is cancelled, while here the request has to travel from the window out to the operations.

Opening one window per operation would also give each its own way to cancel. That goes against the stated rule of one progress window at a time, and both progressForm and ProgressReporter.Form hold a single form, so a second one would displace the first and leave it without an owner. Sharing the window and fixing what it cancels is the better fit.

An operation may join after the user has already cancelled but before the window has gone. Register on a token that is already cancelled invokes its callback immediately, so a newcomer would be killed by a request made before it joined. AttachOperation therefore checks IsCancellationRequested first and attaches nothing in that case. With a window source already cancelled and a new ctsC, ctsC stays uncancelled, which is also what happens today. The price is that this window cannot stop it; I accept that, because a source cannot safely be made fresh again under a live form. A request landing between the check and the registration does reach the newcomer, which is fair since the two are practically simultaneous.

Disposed sources need handling inside the callback, since a finished operation stays registered until the window goes away. CancelOperation catches only ObjectDisposedException, because that means there is nothing left to stop. Other failures still surface: Cancel without arguments runs all the callbacks and then throws an AggregateException, so one faulty operation does not keep the rest from being cancelled. Such an error now arrives wrapped one level deeper than before, which I consider acceptable. I write the exception as System.ObjectDisposedException, in the same qualified style as System.Windows.Forms.Application, so no new import is needed.

The field also has to be let go, otherwise a closed window would keep its source and all the callbacks alive until the next window opens. The thread body moves into RunProgressWindow, which runs the message loop and clears the field in a finally block. The form can already be disposed a moment before Application.Run returns, and in that gap the Excel thread may open a new window and store a new source. A plain assignment of null would wipe out the new one, so I use Interlocked.CompareExchange, which clears the field only if it still holds the source of the window that is ending.

As for threads, ExcelCommands queues this method through ExcelAsyncUtil.QueueAsMacro, so opening and joining take place on the Excel thread one after another and need no lock between them. The cancellation callbacks run synchronously on whichever thread calls Cancel, so a lone operation is still cancelled on the caller's thread before Cancel returns. CancellationTokenSource supports registration and cancellation from different threads.

One difference deserves a check in ProgressForm. It no longer holds the operation's own source, so if it looks at that source for cancellation coming from elsewhere, it will not see it any more. For a shared window that seems correct, because one operation stopping does not mean the others have. It should also be confirmed that the form calls Cancel only on a user's request and not on every close, since a close triggered by one operation would now reach all that joined.

A test does not need a real window for the main rules. AttachOperation is internal, like BuildInfluenceTree, so a test can attach two sources to a window source, cancel it and expect both to be cancelled. It should repeat this with the first source disposed, expecting no exception and the second cancelled, and then attach to an already cancelled window source and expect the newcomer to stay untouched. A last check should cancel one operation directly and confirm that neither the window's source nor the other operation follows.

@@ -2,8 +2,10 @@
  * Holds three parts of ExcelCommands: a command that clears fill marks, a progress window run on
  * its own STA thread, and the influence-tree flow. In that flow, BuildInfluenceTree parses a cell
  * formula into a FormulaNode tree and has CalculationManager fill in values. ShowInfluenceForm
- * then either refreshes the window already open for that cell or opens a new one. progressForm and
- * progressThread are class-level state used across calls.
+ * then either refreshes the window already open for that cell or opens a new one. progressForm,
+ * progressThread and progressCancellation are class-level state used across calls. The last one
+ * belongs to the progress window and not to any caller: cancelling it cancels every operation
+ * that joined the window while it was open.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
     public static partial class ExcelCommands
     {
         /// <summary>
+        /// Источник отмены самого окна ожидания: к нему привязаны все операции, которые ждёт это окно
+        /// </summary>
+        // Set on the Excel thread when a window opens, cleared on the window's own thread when its
+        // message loop ends.
+        private static CancellationTokenSource progressCancellation;
+
+        /// <summary>
         /// Снимает пометки заливки (формулы остаются)
         /// </summary>
         [ExcelCommand]
@@ -29,24 +38,81 @@
         }
 
         /// <summary>
-        /// Показывает форму ожидания в отдельном потоке со своим циклом сообщений
+        /// Показывает форму ожидания в отдельном потоке со своим циклом сообщений.
+        /// Если форма уже открыта, операция присоединяется к ней: отмена в форме отменяет и её
         /// </summary>
         private static void ShowProgressFormInternal(CancellationTokenSource cts)
         {
-            // Only one progress window exists at a time: while a live form exists the call does
-            // nothing, and the token source passed in is ignored.
+            // Only one progress window exists at a time. A call that finds a live form opens
+            // nothing, but its operation joins that window, so cancelling there stops it too.
             if (progressForm != null && !progressForm.IsDisposed)
+            {
+                var openWindowCts = progressCancellation;
+                if (openWindowCts != null)
+                    AttachOperation(openWindowCts, cts);
                 return;
+            }
 
-            var form = new ProgressForm(cts);
+            // The form gets a source of its own instead of the caller's: the window may outlive the
+            // operation that opened it, and one operation being cancelled must not stop the others.
+            var windowCts = new CancellationTokenSource();
+            AttachOperation(windowCts, cts);
+
+            var form = new ProgressForm(windowCts);
+            progressCancellation = windowCts;
             progressForm = form;
             ProgressReporter.Form = form;
             // Application.Run gives the form its own message loop on this thread, so it keeps
             // repainting while the Excel thread is busy. IsBackground keeps the thread from
             // holding the process open, and Windows Forms needs the STA apartment.
-            progressThread = new Thread(() => System.Windows.Forms.Application.Run(form)) { IsBackground = true };
+            progressThread = new Thread(() => RunProgressWindow(form, windowCts)) { IsBackground = true };
             progressThread.SetApartmentState(ApartmentState.STA);
             progressThread.Start();
+        }
+
+        /// <summary>
+        /// Цикл сообщений окна ожидания; после закрытия окна отпускает его источник отмены
+        /// </summary>
+        private static void RunProgressWindow(ProgressForm form, CancellationTokenSource windowCts)
+        {
+            try
+            {
+                System.Windows.Forms.Application.Run(form);
+            }
+            finally
+            {
+                // The form can be disposed slightly before Run returns, and a new window may have
+                // stored its own source by then. Only this window's source is cleared.
+                Interlocked.CompareExchange(ref progressCancellation, null, windowCts);
+            }
+        }
+
+        /// <summary>
+        /// Привязывает операцию к окну ожидания: отмена окна отменяет операцию, но не наоборот
+        /// </summary>
+        internal static void AttachOperation(CancellationTokenSource windowCts, CancellationTokenSource cts)
+        {
+            // Register on a cancelled token runs the callback at once, which would cancel an
+            // operation because of a request made before it joined the window.
+            if (windowCts.IsCancellationRequested)
+                return;
+
+            windowCts.Token.Register(() => CancelOperation(cts));
+        }
+
+        /// <summary>
+        /// Отменяет одну операцию; уже завершённая пропускается
+        /// </summary>
+        private static void CancelOperation(CancellationTokenSource cts)
+        {
+            try
+            {
+                cts.Cancel();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The operation has finished and released its source, so nothing is left to cancel.
+            }
         }
 
         /// <summary>
